The Excel module always builds the tools helper and its workbook ribbon. There is no way to keep the add-in registered while switching that helper off, so users and administrators can only uninstall to get rid of its ribbon. The helper should be optional: a registry value under the add-in's own Software key, per user or machine-wide, should be able to disable it. A machine-wide value should take precedence. When nothing is set, or the value is unreadable, behaviour must stay exactly as today. Code holding the module should also be able to tell whether the tools are active.

The constructor does three things in a fixed order. It creates the component container, runs InitializeComponent (which sets AddinName and SupportedApps and wires the two events), and then unconditionally creates a BMDCSADXTools and calls its InitializeComponent with the module, ADXRibbons.msrExcelWorkbook and the container. Every Excel session that loads the module therefore gets the helper and whatever ribbon it sets up. The only exit is unregistering the whole add-in.

The rest of the class already tolerates a missing helper. Both BMDCSExcelAddinModule_AddinBeginShutdown and OnRegAndUnReg test lADXTools for null before calling CloseAddIn. The field doc says it stays null until the constructor's last step. So the null state is already a supported shape of the object, and I only need a way to stay in it on purpose. The file also imports Microsoft.Win32 without using anything from it, which points at the registry as the natural place for such a switch in an Office add-in.

I want one registry value named ToolsEnabled under Software followed by the add-in name. It can live in HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER or both. The machine value wins when present, so an administrator can turn the tools off, or force them on, for everyone. A user can still decide for themselves when no machine value exists. If neither hive has a usable value, the helper is created as today. That default matters: the existing test harness loads the module through AddinEnv.Load with an ExcelApplication on machines that certainly have no such key, and it must keep getting a module with a live helper.

I build the key path from AddinName rather than hard-coding the name a second time. This only works because the read happens after InitializeComponent has assigned AddinName. That is why the reading method is an instance method and the call sits after InitializeComponent in the constructor, not in a field initializer or a static helper. The per-value reader can be static, because it only needs a root key and a path.

On parsing, a DWORD comes back from GetValue as an int, and 0 means off while any other number means on. People also set these values by hand as strings. So a string that parses as an integer follows the same rule, and a string that parses as a boolean ("false", "True") is taken literally after trimming. Anything else counts as "not set" rather than "off". That includes a binary value, a QWORD (which comes back as long) and an empty or garbage string. A typo should not silently strip the ribbon, and falling through to the next hive, then to the default, is the least surprising outcome.

Reading the registry can fail. The machine key may deny read access under locked-down policies, which surfaces as SecurityException or UnauthorizedAccessException. The constructor runs inside Excel's add-in loading and also during COM registration. An exception there would stop the add-in from loading at all, which is far worse than ignoring the switch. So those two exceptions make the hive count as unset, and the decision falls through. I open keys read-only and dispose them through using blocks.

There is another way to do this. I could create the helper as today and have it hide its own ribbon, or gate the work in the event handlers. But the helper's internals live elsewhere, and this module's only lever over it is whether it exists. Not creating it also means no ribbon controls are added to the container, with nothing half-initialised left to tear down at shutdown. The null checks in both handlers already make that path safe, so neither handler body has to change.

Callers may want to know which way the switch went, for example to avoid offering features that depend on the ribbon. A read-only ToolsEnabled property that reports whether lADXTools exists answers that. It reflects what actually happened in the constructor, not a second registry read that could disagree if the value changes mid-session. It is purely additive, so nothing that uses the module today is affected. ExcelApp, GetContainer, the register and unregister functions and the ProgId and GUID stay exactly as they are.

Two examples. First, HKLM has no key and HKCU has ToolsEnabled as a DWORD 0. Today the constructor creates the helper and initialises the workbook ribbon regardless. After the change, the machine read returns no value, the user read returns false, lADXTools stays null, ToolsEnabled is false, and shutdown and registration skip CloseAddIn. Second, HKLM holds the string "1" and HKCU holds DWORD 0. Today the result is the same helper creation. Afterwards the machine value parses to true, the user value is never consulted, and the helper is created as before, with ToolsEnabled true.

Some comments become false and need fixing. The file header says the constructor creates the helper, which is now conditional. The field doc says the field stays null only until the constructor's last step, and it can now stay null for the whole session. I also keep the existing comment about ordering after InitializeComponent next to the helper creation, since that reasoning still holds inside the new branch. The OnRegAndUnReg doc remains accurate.

Tests should pin down several things. With no key in either hive, loading the module yields ToolsEnabled true, which is the behaviour the current harness relies on. The parsing rules need coverage: DWORD 0 versus 1, strings "0", "false", " True " and an unparseable string, with the last falling through. Machine precedence over the user hive also needs a test. These are easiest to check by pointing the static reader at a scratch key under HKEY_CURRENT_USER rather than touching HKLM. A test that loads the module with the user value set to 0 and then triggers shutdown should show no exception from the null helper path.

@@ -1,7 +1,9 @@
 /*
  * Defines an Excel add-in module for Add-in Express, exposed to COM under a fixed ProgId and GUID.
- * The constructor builds the component container and the designer settings first, then creates a
- * BMDCSADXTools helper and passes it this module, the Excel workbook ribbon and that container.
+ * The constructor builds the component container and the designer settings first, then, unless
+ * the ToolsEnabled registry value under Software\<AddinName> switches it off (the machine-wide
+ * value wins over the per-user one), creates a BMDCSADXTools helper and passes it this module,
+ * the Excel workbook ribbon and that container.
  * The helper's CloseAddIn runs when shutdown begins and when the OnRegister event fires.
  */
 using System;
@@ -19,10 +21,17 @@
     public class BMDCSExcelAddinModule : AddinExpress.MSO.ADXAddinModule
     {
         /// <summary>
-        /// Stays null until the constructor's last step, so both event handlers check it before
-        /// calling CloseAddIn.
+        /// Stays null until the constructor's last step, and for the whole session when the
+        /// registry switch turns the tools off, so both event handlers check it before calling
+        /// CloseAddIn.
         /// </summary>
         private VALNENEX.ComAddIns.BMDCSADXTools lADXTools = null;
+
+        /// <summary>
+        /// Registry value under Software\<AddinName>, in HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER,
+        /// that switches the tools helper off when it holds 0 or "false".
+        /// </summary>
+        private const string ToolsEnabledValueName = "ToolsEnabled";
 
 
         public BMDCSExcelAddinModule()
@@ -33,10 +42,14 @@
 
             InitializeComponent();
 
-            lADXTools = new VALNENEX.ComAddIns.BMDCSADXTools();
-            // Runs after InitializeComponent, so the helper gets a container that already exists
-            // and a module whose name and host are already set.
-            lADXTools.InitializeComponent(this, ADXRibbons.msrExcelWorkbook, this.components);
+            // The setting is read after InitializeComponent because its key path uses AddinName.
+            if (ReadToolsEnabledSetting())
+            {
+                lADXTools = new VALNENEX.ComAddIns.BMDCSADXTools();
+                // Runs after InitializeComponent, so the helper gets a container that already exists
+                // and a module whose name and host are already set.
+                lADXTools.InitializeComponent(this, ADXRibbons.msrExcelWorkbook, this.components);
+            }
         }
 
         #region ADD-IN MODULE REGION
@@ -90,6 +103,15 @@
             get { return HostApplication as Microsoft.Office.Interop.Excel._Application; }
         }
 
+        /// <summary>
+        /// True when the tools helper was created for this session, false when the registry
+        /// switch turned it off.
+        /// </summary>
+        public bool ToolsEnabled
+        {
+            get { return lADXTools != null; }
+        }
+
         private void BMDCSExcelAddinModule_AddinBeginShutdown(object sender, EventArgs e)
         {
             if (lADXTools != null)
@@ -105,5 +127,64 @@
             if (lADXTools != null)
                 lADXTools.CloseAddIn();
         }
+
+        /// <summary>
+        /// A machine-wide value takes precedence over the per-user one; with neither set, or
+        /// neither readable, the tools stay enabled.
+        /// </summary>
+        private bool ReadToolsEnabledSetting()
+        {
+            string keyPath = "Software\\" + AddinName;
+
+            bool? machineSetting = ReadToolsEnabledValue(Registry.LocalMachine, keyPath);
+            if (machineSetting.HasValue)
+                return machineSetting.Value;
+
+            bool? userSetting = ReadToolsEnabledValue(Registry.CurrentUser, keyPath);
+            if (userSetting.HasValue)
+                return userSetting.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the key or value is missing, unreadable or not a number or boolean.
+        /// </summary>
+        private static bool? ReadToolsEnabledValue(RegistryKey root, string keyPath)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(keyPath, false))
+                {
+                    if (key == null)
+                        return null;
+
+                    object value = key.GetValue(ToolsEnabledValueName);
+                    if (value is int)
+                        return (int)value != 0;
+
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        text = text.Trim();
+                        int number;
+                        if (int.TryParse(text, out number))
+                            return number != 0;
+                        bool flag;
+                        if (bool.TryParse(text, out flag))
+                            return flag;
+                    }
+                    return null;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
